When an attachment file is not at its expected path, the import looks for it by name in the same folder, but what it does with the result is unreliable. A note recovered this way keeps its old ids, because note references are rewritten before the search runs. A file whose name differs only in Unicode form is missed when the recorded path is the decomposed one. One missing attachment can also take a file that exactly matches another. Recovered notes should be rewritten like any other, and exact names should match and win.

The attachment loop does three jobs for each record: it puts the content in place, it rewrites references inside notes, and it adds the attachment to the context. A file that is not where it should be goes into missingFiles, and a second loop deals with that queue after the first has ended. The comment on that second loop says as much: it runs after all attachments are handled.

That order is the cause of the first fault. Note rewriting reads the content from the target path, and for a queued note nothing is there yet. The content variable starts as an empty string and most likely stays empty, so there is nothing to rewrite. The name search then finds the note and puts it in place with its text untouched, and nothing goes back to it.

The result is a quiet kind of damage. The note arrives, the import carries on, and the links inside still carry ids from the source. When ids are remapped, those links no longer lead to the imported records. A note found at its expected path gets the right links, so two notes from the same export can end up treated differently only because one file name was slightly off.

The second fault sits in the name comparison. The search tests file.FullName.Normalize() == expectedPath, so only the name from disk is brought to form C. If the recorded path is the decomposed one, that test can never succeed, even against a file whose name is the same text. The fallback by length does not help either, because composed and decomposed spellings differ in length.

Take an expected path of /b/café.png where the accented letter is stored as e plus a combining mark, which makes 12 characters, and a file on disk with the composed letter, which makes 11. Today the normalized disk name has 11 characters and is compared with the 12-character path, so it is unequal. The length test is 11 against 12, so the file is not scored, bestMatch stays null and the attachment is treated as missing. With both sides normalized, the two are the same 11 characters and the file is an exact match.

The third fault is about who gets which file. Each queued entry picks the closest file of equal length without looking at what the other entries need. Suppose /b/plans.png is queued first and is really gone, and /b/café.png is queued second in composed form, while the folder holds only the decomposed café.png. That disk path has 12 characters, and so does /b/plans.png, so the first entry scores it, finds no rival and takes it. The second entry then finds an empty folder, although the file was its own.

For this last fault I want every exact owner to be respected before anyone settles for a near name. One way is to run the queue twice, exact matches first and near ones second. That needs bookkeeping for files already claimed, and care when two entries expect the same path. A set of all expected paths in normalized form is simpler. A file whose normalized name is in that set is never offered as a near match, only as an exact one. Since the folder is listed afresh for each entry, a file that has already been moved away simply does not show up again.

With that rule the example changes as it should. For /b/plans.png the café file is in missingPaths, so it is passed over and the entry ends as missing, which is the truth. For /b/café.png the same file is equal after normalization and is returned at once. The cost is one visible difference: an entry that used to receive somebody else's file now receives none. The comment on the branch for a missing file speaks only of length, so it has to mention this second reason too.

I leave the scoring of near names on the raw strings. It is tempting to normalize there as well, but a decomposed name whose combining mark was replaced by some other character has equal raw length and unequal normalized length. Such a file is found today, and switching the scoring to form C would lose it. The strictly-less comparison also stays, so the first file still wins a tie.

The search now has enough rules of its own that I prefer to give it a private method, FindMisnamedFile. It returns the path and hands back whether the match was exact and what the distance was. The loop keeps its local names bestMatch, exactMatch and bestDistance, so what follows the search needs no rework. The check for a folder that does not exist stays in the loop, ahead of the call.

For the notes, I considered rewriting a recovered note right after it is found and leaving the rest of the first loop alone. That works only if the rewriting can be called from both places, and it would then be done in file order for most notes and late for a few. Moving the name search into the first loop is worse. A near match could then take a file that a later attachment still expects at its exact path, which running the search afterwards avoids.

So I split the work by stage instead. The first loop handles ids and moves and collects each attachment in pendingAttachments. The rewriting and the addition to the context become a local function, FinishAttachment, which runs over that list after the search. A local function keeps access to the context and the store without passing them around. Attachments still reach the context in file order, and one that is skipped because of a conflict never enters the list, so it stays out as it does now.

One edge is worth naming. Normalize throws on a string with a broken surrogate pair, and the expected path now goes through it as well as the disk name. Such a path is unlikely in practice, and names from disk already carry the same risk, so I do not add a special case. The list holds all attachment records in memory until the search is done, which should be acceptable since they are small records and not file contents.

A test should use a temporary folder and a remapped import. It should pin down that a note found only by the name search ends up with new ids in its references, just like a note found directly. It should cover a decomposed expected path against a composed file and the reverse, and the pair of entries above, in both queue orders. A last case with a single near name of equal length should confirm that ordinary recovery still works.

@@ -132,6 +132,51 @@
         }
 
         /// <summary>
+        /// Looks in folder for the file that belongs at expectedPath but is stored under another
+        /// spelling of its name. A name that is equal after Unicode normalization is returned at
+        /// once with exactMatch set. Otherwise the closest name of the same length is returned
+        /// with its distance, or null when there is none. missingPaths holds the normalized
+        /// expected paths of all missing files; a file that exactly matches one of them is never
+        /// handed out as a merely close match for another.
+        /// </summary>
+        private static string FindMisnamedFile(DirectoryInfo folder, string expectedPath, HashSet<string> missingPaths, out bool exactMatch, out int bestDistance)
+        {
+            // Either side can be the decomposed one, so both are brought to form C.
+            string normalizedPath = expectedPath.Normalize();
+            string bestMatch = null;
+            bestDistance = -1;
+            exactMatch = false;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                string normalizedName = file.FullName.Normalize();
+                if (normalizedName == normalizedPath)
+                {
+                    exactMatch = true;
+                    return file.FullName;
+                }
+
+                // This file is the exact match of another missing attachment and is left for it.
+                if (missingPaths.Contains(normalizedName))
+                    continue;
+
+                // Only names of the same total length are compared. For an expected path of 40
+                // characters, files of 40 characters are scored and one of 41 is ignored.
+                if (file.FullName.Length != expectedPath.Length)
+                    continue;
+
+                int distance = WelreLio._x_xxxx___xx_xx_xx_x_.__x_x_x__xx_____xxxx_x_x.__x_xx_x_xxxxx_xx_x___x(file.FullName, expectedPath);
+                // bestMatch == null covers the first candidate, since bestDistance starts at -1.
+                // The first file wins a tie because the check is strictly less.
+                if (bestMatch == null || distance < bestDistance)
+                {
+                    bestMatch = file.FullName;
+                    bestDistance = distance;
+                }
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
         /// Loads each record file in the context's source folder in a fixed order and remaps ids
         /// when the target id differs from the store's id. It moves attachment content into place,
         /// rewrites references inside notes, and returns a result carrying the summary id.
@@ -184,6 +229,9 @@
             }
 
             var missingFiles = new List<Tuple<WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx__xxx____x_x_x_xx_, string>>();
+            // Attachments whose ids are final but whose notes are not rewritten yet, in file order.
+            // They are finished after the search for missing files.
+            var pendingAttachments = new List<WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx__xxx____x_x_x_xx_>();
             foreach (var attachment in __xx____x__x_xxx__x__xx_.___xx__xx__xx__xxxxx__<WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx__xxx____x_x_x_xx_>(Path.Combine(context._xx___xx___x_____xxxxxxx, _x__x__x__x__xxxx___xxxx.____x____x_xx_xxxxxx__xx)))
             {
                 // Only these eight attachment types have content on disk to move; every other type
@@ -254,8 +302,15 @@
                     }
                 }
 
-                // Note rewriting reads the content from the target path, so it runs after the move
-                // above.
+                // A continue above keeps the attachment out of this list.
+                pendingAttachments.Add(attachment);
+            }
+
+            // Rewrites the references when the attachment is a note, then adds the attachment to
+            // the context. The note is read from its target path, so this is called only after the
+            // search for missing files has moved what it finds.
+            void FinishAttachment(WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx__xxx____x_x_x_xx_ attachment)
+            {
                 if (attachment._x__xxx__x_xxx___xxxx__)
                 {
                     string content = "";
@@ -373,13 +428,17 @@
                     }
                 }
 
-                // Attachments reach the context only here, so a continue above leaves that
-                // attachment out of the context.
+                // Attachments reach the context only here, so one that the loop above skipped with
+                // a continue stays out of the context.
                 context._x_____xxx__xx_xxx_<WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx__xxx____x_x_x_xx_>(attachment);
             }
 
-            // Runs after all attachments are handled, so the moves here find the target folders
-            // created above.
+            // The expected paths of all missing files in form C. The search uses them to leave a
+            // file to the attachment it matches exactly, whatever the order of the entries.
+            var missingPaths = new HashSet<string>(missingFiles.Select(entry => entry.Item2.Normalize()));
+
+            // Runs after every attachment had its turn at its own expected path, so the files left
+            // over are free to be matched by name and the target folders created above exist.
             foreach (var (missing, expectedPath) in missingFiles)
             {
                 string targetPath = context._x__x_x___xxx_xxx__xx_._xx_xxx_xx_x____x_xxx_(missing);
@@ -389,36 +448,9 @@
                 if (!folder.Exists)
                     continue;
 
-                FileInfo[] files = folder.GetFiles();
-                string bestMatch = null;
-                int bestDistance = -1;
-                bool exactMatch = false;
-                foreach (FileInfo file in files)
-                {
-                    // A file whose full name equals the expected path after Unicode normalization
-                    // to form C ends the search at once.
-                    if (file.FullName.Normalize() == expectedPath)
-                    {
-                        exactMatch = true;
-                        bestMatch = file.FullName;
-                        break;
-                    }
-                    // Only names of the same total length are compared. The smallest distance
-                    // wins, and the first file wins a tie because the check is strictly less. For
-                    // an expected path of 40 characters, files of 40 characters are scored and one
-                    // of 41 is ignored.
-                    if (file.FullName.Length == expectedPath.Length)
-                    {
-                        int distance = WelreLio._x_xxxx___xx_xx_xx_x_.__x_x_x__xx_____xxxx_x_x.__x_xx_x_xxxxx_xx_x___x(file.FullName, expectedPath);
-                        // bestMatch == null covers the first candidate, since bestDistance starts
-                        // at -1.
-                        if (bestMatch == null || distance < bestDistance)
-                        {
-                            bestMatch = file.FullName;
-                            bestDistance = distance;
-                        }
-                    }
-                }
+                // The folder is listed again for every entry, so a file moved for an earlier entry
+                // is no longer a candidate.
+                string bestMatch = FindMisnamedFile(folder, expectedPath, missingPaths, out bool exactMatch, out int bestDistance);
 
                 if (bestMatch != null)
                 {
@@ -432,10 +464,17 @@
                 }
                 else
                 {
-                    // With no candidate of matching length, the file stays missing and only a log
-                    // entry is written.
+                    // With no candidate of matching length, or only files that belong to other
+                    // missing attachments, the file stays missing and only a log entry is written.
                     Logger.___xx_____xx__xx_x_xx_x_(WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x._x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_(Decode("PMXAP. n35\u000F\u000FKX", "wíóÃo¦V®Ù") + expectedPath + Decode("ÈÍº\u0094#i}wlC\rYZ6*82-E\n\u001C\u000Fïì¡", ""), Array.Empty<object>()), 332);
                 }
+            }
+
+            // Every file that could be found is now at its target path, so notes recovered by name
+            // are rewritten in the same way as those found at their expected path.
+            foreach (var attachment in pendingAttachments)
+            {
+                FinishAttachment(attachment);
             }
 
             // Called on the store with the source folder once every attachment file has been
